When the player starts the intro before its scene has finished loading, the menu disappears at once and nothing replaces it until the load completes. On a slow disk this can look like a hang. Keep the menu on screen during that wait, and let the existing progress slider show how far the intro load has come. Designers should be able to hook a reaction to the start of the wait in the inspector. Pressing again while waiting must do nothing, and starting very early, while the intro bundle is still opening, must work too. An intro that is already loaded should start without any wait.

StartIntroRoutine deactivates the UiScreenManager object as its very first act, and only then looks at m_introLoadOperation and yields on it. If the scene load is complete, the gap is too short to matter. If it is not, the menu is gone while the intro is still missing, and the player gets no sign that anything is happening. The order of those steps is the cause: hiding the menu belongs after the wait.

The slider is the natural place to show the wait, since Update already writes to it every frame. Today Update only ever gives it GameDataLoader.Progress, which says nothing about the intro scene. The header comment says game data loading starts after the intro scene is loaded, so during this wait that figure is probably still at its starting value. Moving the hide step alone would therefore leave the player with a visible menu and a slider that does not move, which is only half an answer.

So I keep a flag, m_waitingForIntro, that is true exactly while the routine waits. While it is set, Update shows the progress of m_introLoadOperation, or 0 if that operation does not exist yet, and returns. In every other frame it writes GameDataLoader.Progress as it does now. I use normalizedValue for the intro figure because AsyncOperation.progress runs from 0 to 1 whatever range the slider has. I considered blending the two figures into one bar, but that would change what the slider means for everyone at startup, and nobody needs that here.

Starting very early has its own difficulty. LoadBundles yields on opening the bundle before it assigns m_introLoadOperation. If PlayIntro runs in that window, the null check passes and the routine calls LoadSceneAsync itself, before the bundle that should supply the scene is open. LoadBundles then goes on and calls LoadSceneAsync again for the same path. The null check is meant for the editor, as its comment says, yet it also catches this case. A wait that the player can now watch has to cover this window properly.

I cover it with a second flag, m_openingBundle, set just before the bundle request is yielded and cleared just after. The scene load follows in the same coroutine step, so by the time the intro routine sees the flag cleared, the operation has been assigned. Testing Application.isEditor in the routine would be the obvious alternative, but it would wait forever in any case where LoadBundles was never started. The flag describes the real condition, and in the editor it simply stays false, so the fallback load still starts there as before.

For the scene load itself I poll isDone with yield return null instead of yielding the operation. LoadBundles probably yields on that same object, and Unity does not support two coroutines yielding on one AsyncOperation. Polling avoids the question, costs one property read per frame, and gives Update a fresh value to show each time.

Keeping the menu up brings a new hazard: its buttons remain clickable, so the player can press again. PlayIntro therefore returns at once while m_waitingForIntro is set, and only one routine ever waits. The flag is cleared before the menu is hidden, so a later call on the same component works normally. It is also set before the new event is raised, so a listener that calls PlayIntro cannot start a second routine.

That event, m_introWaitStarted, is the hook for the menu's designers: they can disable buttons or show a notice from the inspector. It has no listeners by default, so existing scenes need no setup. I give it an initial instance because the player program creates this component through AddComponent, where no scene data fills the field. It is raised only when there is something to wait for. Whether the slider is visible on the screen from which the intro is started still has to be checked in the scene.

Take a press when the intro operation stands at 0.45 and game data progress is 0. Under the present lines the menu vanishes immediately and the slider value is 0. Under the new lines the menu stays, the next Update sets the slider to 0.45, and the menu is hidden once isDone turns true. Now take a press when the operation is already done: the whole waiting block is skipped, the event stays silent, and the menu is hidden within the same call, just before MainMenuVideo.SetEnabled( false ).

A test should pin down four things. With an unfinished operation the menu object stays active and the event fires once. A second PlayIntro during the wait neither fires it again nor starts another routine. A call made while the bundle is opening leads to exactly one scene load. With a finished operation the menu is inactive as soon as PlayIntro returns, and the event does not fire. The header comment and the comment in Update also need rewording, since the slider no longer always shows GameDataLoader.Progress.

@@ -3,7 +3,8 @@
  * straight to loading a save. Otherwise each Start begins the background scene unless a lobby join
  * is in progress. Outside the editor it then loads the intro scene bundle and scene and starts
  * game data loading, while Update mirrors loading progress on the slider. PlayIntro reuses the
- * intro scene load begun there, hides the menu and shows the intro.
+ * intro scene load begun there. While that load is unfinished the menu stays up and the slider
+ * shows the load instead; after that PlayIntro hides the menu and shows the intro.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,18 @@
     [SerializeField]
     private BackgroundSceneLoader m_bgSceneLoader;
 
+    // Raised when PlayIntro has to wait for the intro scene, so the menu can block its buttons or
+    // show a notice. Not raised when the scene is already loaded.
+    [SerializeField]
+    private UnityEvent m_introWaitStarted = new UnityEvent();
+
     private AsyncOperation m_introLoadOperation;
+
+    // True while LoadBundles waits for the intro bundle to open.
+    private bool m_openingBundle;
+
+    // True while PlayIntro waits for the intro scene with the menu still shown.
+    private bool m_waitingForIntro;
 
     private void Start() {
         // Static flag, so returning to the menu later does not reload the save or reopen the new
@@ -68,8 +80,14 @@
     }
 
     private void Update() {
-        // Overwrites the value set in Start every frame, so the slider always shows
-        // GameDataLoader.Progress.
+        // While the player waits for the intro, the slider follows the intro scene load.
+        if ( m_waitingForIntro ) {
+            m_progress.normalizedValue = m_introLoadOperation != null ? m_introLoadOperation.progress : 0;
+            return;
+        }
+
+        // Overwrites the value set in Start every frame, so outside that wait the slider always
+        // shows GameDataLoader.Progress.
         m_progress.value = GameDataLoader.Progress;
     }
 
@@ -96,18 +114,38 @@
     }
 
     public void PlayIntro() {
+        // The menu stays up during the wait, so a second press must not start a second routine.
+        if ( m_waitingForIntro ) {
+            return;
+        }
+
         StartCoroutine( StartIntroRoutine() );
     }
 
     private IEnumerator StartIntroRoutine() {
-        UiScreenManager<MainMenuManager>.Instance.gameObject.SetActive( false );
+        if ( m_introLoadOperation == null || !m_introLoadOperation.isDone ) {
+            m_waitingForIntro = true;
+            m_introWaitStarted.Invoke();
 
-        // In the editor LoadBundles never runs, so the scene load starts here instead.
-        if ( m_introLoadOperation == null ) {
-            m_introLoadOperation = SceneManager.LoadSceneAsync( GameConstants.IntroScenePath, LoadSceneMode.Additive );
+            // LoadBundles begins the scene load itself as soon as the bundle is open.
+            while ( m_openingBundle ) {
+                yield return null;
+            }
+
+            // In the editor LoadBundles never runs, so the scene load starts here instead.
+            if ( m_introLoadOperation == null ) {
+                m_introLoadOperation = SceneManager.LoadSceneAsync( GameConstants.IntroScenePath, LoadSceneMode.Additive );
+            }
+
+            // Polled instead of yielded, because LoadBundles may already be yielding on it.
+            while ( !m_introLoadOperation.isDone ) {
+                yield return null;
+            }
+
+            m_waitingForIntro = false;
         }
 
-        yield return m_introLoadOperation;
+        UiScreenManager<MainMenuManager>.Instance.gameObject.SetActive( false );
 
         MainMenuVideo.SetEnabled( false );
 
@@ -121,7 +159,10 @@
         // finishes.
         if ( !m_bundleLoaded ) {
             m_bundleLoaded = true;
+            m_openingBundle = true;
             yield return AssetBundle.LoadFromFileAsync( Path.Combine( GameConstants.BundlePath, GameConstants.IntroSceneBundleName ) );
+            // The scene load below starts in this same step, before StartIntroRoutine can resume.
+            m_openingBundle = false;
         }
 
         m_introLoadOperation = SceneManager.LoadSceneAsync( GameConstants.IntroScenePath, LoadSceneMode.Additive );
